The preferences page test only covers an import that goes all the way through: a file is always chosen and the CSV format is always accepted. Nothing checks what happens when the user calls the import off at either dialog, so a page that read the file anyway, or emptied the stored aliases, would go unnoticed. The refused address edit is similar: the alert is checked, but not that the storage is intact right after it. Cover both ways of calling off an import over existing aliases, and pin the storage after a refused address. All present checks must stay.

The present test builds its whole context inline. The delegate that takes a filter always returns the temporary file, and the format delegate fills in a custom ';' delimiter and always returns true. Both answers are fixed inside a single method, so only the path where the user agrees to everything is exercised. The context itself allows for the other answers: the format delegate returns a bool, and the delegate taking a name and a filter already answers null, which probably stands for a dialog closed without a choice.

That gap matters because an import touches data the user has typed in by hand. A page that ignored the false from the format dialog, or cleared its list before asking for a file, would satisfy the present test completely. The other weak spot is the refused address. Giving the Hall entry the address ending in 55 is expected to raise exactly one alert, but the next step moves straight on to the address ending in 77. If the refusal had damaged the entry for 55 or 66 in the meantime, nothing at that point would say so.

To vary the answers I need the context built in one place with the file and the format decision passed in. I turn the existing construction into a private static CreatePage that takes the storage, the file, acceptsFormat and the alert list, and I leave the delegates as they are apart from the format answer. Copying the context into a second method would be the shorter thought, but there would then be two versions of the delimiter steps and the constructor call to keep in line. The original test keeps its name, its input and its steps, and simply asks for a page with the temporary file and true.

The format delegate still fills in the delimiter before it answers, even when the answer is false. I want it that way. If it returned false without touching the options, a page that wrongly went on would probably read the file with some other delimiter, find no usable rows, and look correct by accident. With ';' already set, a page that ignores the refusal has everything it needs to import the rows, so the mistake becomes visible in the storage.

The new case is a theory with two rows, one for no file chosen and one for a chosen file whose format is declined. It starts from a filled storage, because an empty one could not reveal a page that clears first. I fill it through a normal import, which needs nothing from AliasStorage beyond members the tests already use, and I check that the count is 2 before going on, so that a broken setup cannot pass for a correct refusal.

The called-off import runs on a second page over the same storage, as if the preferences were opened again. One page with changing answers would also work, but the format delegate asserts that the custom delimiter is missing before it is set. If a page remembers its options between imports, which I have not checked, that assertion would fail for a reason unrelated to this case. A fresh page probably starts with fresh options, and it lets CreatePage take plain values instead of callbacks.

The second file is chosen so that reading it must leave a trace. It maps the address ending in 55 to Kitchen and adds Attic at 77. With the format declined, the storage must still give Office for 55 and Hall for 66, hold two entries and have nothing at 77. A page that merged the file would bring in 77, one that replaced the list would lose 66, and one that cleared it would end at a count of 0. Under the present lines this input cannot even be tried, since the format delegate answers true whatever happens. For the row without a file, the filter delegate returns null, and a page that tried to open it would most likely throw and fail the case too.

For the refused address I add two checks directly after the alert check: 55 still gives Office and 66 still gives Hall. They have to sit before the entry moves on to 77, because after that move 66 is meant to be gone and the state right after the refusal can no longer be observed. At present the same sequence passes that point with only the alert text compared.

I deliberately do not assert whether a called-off import shows a message, or whether the format dialog is skipped when no file is chosen. Neither is settled by what the test states today, and the storage is what the user stands to lose. The opening comment describes the format dialog as accepted, which no longer holds for every case, so it gains a sentence on the imports that are called off.

@@ -4,6 +4,8 @@
  * step. The context's delegates answer for the dialogs: the one given a filter returns the temp
  * file, the format dialog is set to a custom ';' delimiter and accepted, and every message box is
  * recorded and confirmed. Each change on the page is expected to reach the storage at once.
+ * A second test calls the import off, by choosing no file or by declining the format dialog, and
+ * expects a storage that already has aliases to stay as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +24,8 @@
 {
     public class PrefsAliasesTests
     {
-        [Fact]
-        public void AliasesAreImportedInTheChosenCsvFormatSortedAndEdited()
+        private static PrefsAliasesViewModel CreatePage(AliasStorage storage, string file, bool acceptsFormat, List<string> alerts)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "00:11:22:33:44:55;Office\r\n00:11:22:33:44:66;Hall\r\n");
-            var storage = new AliasStorage();
-            var alerts = new List<string>();
             // as CompositionRoot joins it; the dialogs answer as the user would
             var context = new PrefsAliasesViewModelContext(() => true, filter => file,
                 options =>
@@ -38,11 +35,21 @@
                     Assert.NotNull(options[nameof(options.CustomValueDelimiter)]);
                     options.CustomValueDelimiter = ";";
                     Assert.Null(options[nameof(options.CustomValueDelimiter)]);
-                    return true;
+                    return acceptsFormat;
                 },
                 (name, filter) => null, path => { }, box => { alerts.Add(box.Message); return DgBoxButtonResult.Confirm; },
                 new Debugger(ImportanceType.Info));
-            var page = new PrefsAliasesViewModel(storage, context);
+            return new PrefsAliasesViewModel(storage, context);
+        }
+
+        [Fact]
+        public void AliasesAreImportedInTheChosenCsvFormatSortedAndEdited()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "00:11:22:33:44:55;Office\r\n00:11:22:33:44:66;Hall\r\n");
+            var storage = new AliasStorage();
+            var alerts = new List<string>();
+            var page = CreatePage(storage, file, true, alerts);
 
             page.ImportCommand.Execute(null);
             // The import has read the file by this point, so the file can be deleted before the
@@ -59,6 +66,9 @@
             hall.BssidValue = "00:11:22:33:44:55";
             // Only the refused address raised an alert.
             Assert.Equal(new[] { Doc.Alert_IllegalBssid }, alerts);
+            // Both addresses keep the aliases they had.
+            Assert.Equal("Office", storage.Get(new Mac("00:11:22:33:44:55")));
+            Assert.Equal("Hall", storage.Get(new Mac("00:11:22:33:44:66")));
             hall.BssidValue = "00:11:22:33:44:77";
             // A blank alias is not stored: the storage still maps the new address to Hall, and the
             // old address is gone.
@@ -76,5 +86,29 @@
             Assert.Equal(0, storage.Count);
             Assert.Empty(page.Aliases);
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void CalledOffImportLeavesTheStorageAsItWas(bool choosesFile, bool acceptsFormat)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "00:11:22:33:44:55;Office\r\n00:11:22:33:44:66;Hall\r\n");
+            var storage = new AliasStorage();
+            CreatePage(storage, file, true, new List<string>()).ImportCommand.Execute(null);
+            Assert.Equal(2, storage.Count);
+
+            // The second file renames one alias, lacks the other and brings a new one, so that
+            // reading it would show in the storage.
+            File.WriteAllText(file, "00:11:22:33:44:55;Kitchen\r\n00:11:22:33:44:77;Attic\r\n");
+            var page = CreatePage(storage, choosesFile ? file : null, acceptsFormat, new List<string>());
+            page.ImportCommand.Execute(null);
+            File.Delete(file);
+
+            Assert.Equal(2, storage.Count);
+            Assert.Equal("Office", storage.Get(new Mac("00:11:22:33:44:55")));
+            Assert.Equal("Hall", storage.Get(new Mac("00:11:22:33:44:66")));
+            Assert.False(storage.Has(new Mac("00:11:22:33:44:77")));
+        }
     }
 }
